Options commission settings can only be filled from a whole server message. Any commission group whose flag the message lacks ends up switched off with zero amounts, so a message carrying only some groups cannot be applied without losing the rest. It should be possible to apply such a message to existing settings and keep every group it does not mention. Building settings from a message must behave as before.

The settings fall into five groups: cents, flat fee, basis points, misc and totals. Each has a reader that resets the group's use flag to false and its two amounts to 0, and only then looks for the flag field in the message. The constructor goes through addItemsToBase, which runs all five. That suits a fresh object, but it merges two different messages into one result: one that says a group is off, and one that says nothing about it.

Suppose the object holds cents on with 1.5 and 2.0, and a message arrives with only 558 true, 559 at 7.5 and 560 at 12. Today the only route is to build from it or run addItemsToBase again, and both leave flat fee at 7.5 and 12 but cents off with 0 and 0. With a separate update path, flat fee becomes 7.5 and 12 and cents stays on with 1.5 and 2.0. The commission info object builds these settings from a message and hands them out through getOptionsCommissions, so code holding that object can refresh it in place.

The update asks for each group's flag field, 553, 558, 874, 563 and 548, and runs the matching reader only when the field is there. I could instead take the resets out of the readers, but then running addItemsToBase a second time would keep old values where it now clears them, and that changes an inherited entry point. Keeping the readers whole also means an updated group is read exactly as a newly built one. The price is that the five flag ids appear a second time, which I accept for a method this short.

The unit of update is the group, not the single amount. A message with 553 true and 554 at 2.25 but no 555 gives cents min 2.25 and default 0, even if the default was 2.0 before, because the reader resets first. Amounts sent without their flag, such as 566 without 548, change nothing. A flag that is present but false still counts as a mention and switches its group off. A null message fails at the first lookup, before anything is altered. A field of the wrong type still throws inside its reader, and groups handled earlier in that call keep their new values. I put the whole-group rule in the method's comment, since a caller could easily expect otherwise.

The class is serializable, so I keep no record of which groups were seen; the method needs no new field and the saved form stays as it is. The constructor's comment says all settings come from its one call, which now holds only for the initial ones, so its wording has to follow. Tests should pin down the flat-fee-only message, a false flag, a missing amount inside a present group, a message with none of the five flags, and that construction from a partial message still zeroes the absent groups.

@@ -3,7 +3,8 @@
  * OEMessage. The constructor calls addItemsToBase, which runs five readers in a fixed order:
  * cents, flat fee, basis points, misc and totals. Each reader first resets its use flag to false
  * and its two amounts to 0. It then looks up a boolean field by id, and only when that field
- * exists does it take the flag and read two double fields, narrowed to float.
+ * exists does it take the flag and read two double fields, narrowed to float. updateFromMessage
+ * runs only the readers whose flag field is in the message, so the other groups keep their values.
  */
 using System;
 using com.telnenix.fa.data.oe;
@@ -153,9 +154,37 @@
 		/// <param name="message">OE message from server</param>
 		public ABOptionsCommissionData(OEMessage message)
 		{
-			// All settings come from this one call, so a null message fails at the first findField
-			// lookup in addCentsData.
+			// All initial settings come from this one call, so a null message fails at the first
+			// findField lookup in addCentsData.
 			addItemsToBase(message);
+		}
+		
+		/// <summary> Takes over the groups whose flag field is in the message and keeps all others.
+		/// A group is replaced as a whole: an amount missing from the message becomes 0.
+		/// </summary>
+		/// <param name="message">OE message from server, possibly with only some groups</param>
+		public virtual void  updateFromMessage(OEMessage message)
+		{
+			if (message.findField(553) != null)
+			{
+				addCentsData(message);
+			}
+			if (message.findField(558) != null)
+			{
+				addFlatFeeData(message);
+			}
+			if (message.findField(874) != null)
+			{
+				addBasisPointsData(message);
+			}
+			if (message.findField(563) != null)
+			{
+				addMiscData(message);
+			}
+			if (message.findField(548) != null)
+			{
+				addTotalsData(message);
+			}
 		}
 	}
 }
